Today the sound setting can only be changed by tapping this button. The boot script keeps a reference to the button as SoundChangeButton, but it has no clean way to read whether sound is on or to switch it. Writing PlayerPrefs "Sound" or calling SoundManager directly leaves the button's sprite and cached state out of sync. Other code needs to read and set the sound setting through the button, as SetSound and IsSoundOn, with the same effect as a tap. Tapping, the pushed frames and the stored values (1 for on, 2 for off) must stay exactly as they are.

The component keeps three things in step: the value under PlayerPrefs "Sound", the public int isSoundActive, and the sprite animation. It also tells SoundManager whenever the state changes. Start reads the saved value. Update shows a pushed frame on a press, restores the plain frame when a press is aborted, and flips the setting on release. The only code that writes all of this together is the release branch inside Update, so a tap is the only way to change the setting coherently.

That is a gap, because the boot script keeps this component in a field called SoundChangeButton. That is the natural handle for anything else that wants to mute or unmute, such as a pause menu or a reset of options. With what exists now, such code can only write PlayerPrefs or call SoundManager.EnableSound itself. Both routes bypass isSoundActive and the sprite. Take a concrete case. isSoundActive is 1 and the sprite shows "Sound_On", and some other code writes 2 to "Sound" and disables sound. The button still shows "Sound_On". The next tap sees isSoundActive == 1, writes 2 again and shows "Sound_Off", so to the player that tap seems to change only the picture and leaves sound off. Only a second tap turns sound back on.

My plan is to move the release logic into a public SetSound(bool on) method and have the release branch call it with the inverse of the current state. SetSound writes 1 or 2, rereads isSoundActive from PlayerPrefs exactly as the release branch does now, shows the matching plain frame and calls SoundManager.EnableSound(on). Next to it goes a read-only IsSoundOn property that returns isSoundActive == 1. Callers then have one way to ask and one way to change the setting, and the tap path cannot drift from the code path because it is the same path.

I also need a small private helper that stops the animation and plays "Sound_On" or "Sound_Off", or the "_Push" variant when asked. The same four-way choice is currently spelled out in Start, in the pressed branch, in the aborted branch and in the release branch. SetSound needs it as well, and writing it a fifth time would invite the frames to diverge. Start, the pressed branch and the aborted branch therefore call the helper. Start keeps its own reading of PlayerPrefs, its EnableSound(false) for anything other than 1, and its rewriting of 1. None of that goes through SetSound, because Start has never called EnableSound(true) and I don't want to change startup behaviour. The helper keeps the four animation names as literals rather than concatenating "_Push", so they can still be found by searching.

I considered two other designs. One was to let SetSound return early when the requested state already matches. I decided against it. At a fresh install the key is missing and isSoundActive reads 0, and a caller asking for off should still get 2 stored, the same as a tap from on would store. Without the early return, repeated calls simply rewrite the same value and restart the same frame, which is harmless. The other option was to expose isSoundActive as the API. It is already public, but only because the inspector shows it, and assigning it changes neither the sprite nor SoundManager. So I leave the field alone and point callers at the property and the method.

The release behaviour has to stay identical, so I checked the order. Now it is StopAnim, SetInt, GetInt, PlayAnim, EnableSound. Through SetSound it becomes SetInt, GetInt, StopAnim, PlayAnim, EnableSound. The sprite calls only touch the sprite and the prefs calls only touch prefs, so the result is the same. Any isSoundActive other than 1, whether 0, 2 or a stray inspector value, still counts as off. A release from such a value still stores 1 and enables sound, because !IsSoundOn is true there. The comment explaining why off is 2 and why the field is reread moves into SetSound along with the code it explains. The comment on the pushed frame stays above the pressed branch, where it is still true.

Here are two worked examples. First, with "Sound" saved as 1, a release currently stores 2, makes isSoundActive 2, shows "Sound_Off" and disables sound. Under the new code the release calls SetSound(false), which gives the same four results. Second, with no key saved, a call to SetSound(false) is impossible today. With the change it stores 2, sets isSoundActive to 2, shows "Sound_Off" and calls EnableSound(false). After that, Start on the next launch also sees 2 and shows "Sound_Off".

There are some edge cases. If SetSound is called before Start, Start will later reread PlayerPrefs, which already holds the new value, so the state stays consistent. The sprite must be assigned by then, just as Start already requires. If SetSound is called while the player is holding the button, the pushed frame is replaced by the plain frame of the new state. The following release then flips from the new state. That is what a caller asked for, although the player may notice it. IsSoundOn reports false before Start if the inspector value is 0, which matches what Start would conclude for a missing key.

The header comment describes the component's behaviour, so it gains a sentence saying that SetSound switches the setting from code the same way and that IsSoundOn reads it. Nothing stored changes: the key is still "Sound", 1 still means on and 2 still means off. The existing construction through AddComponent<button_sound>() and the SoundChangeButton field keep working untouched.

A test should check three things. First, SetSound(true) and SetSound(false) leave PlayerPrefs "Sound" at 1 and 2, with isSoundActive equal to it and IsSoundOn matching. Second, a press still shows the push frame of the current state and an abort restores the plain frame. Third, a release from 1, from 2 and from a missing key produces exactly the saved values and animations it produces now.

@@ -2,7 +2,8 @@
  * Keeps a sound on/off switch in PlayerPrefs "Sound", where 1 means on and any other value means
  * off, and mirrors it in isSoundActive, the sprite and SoundManager. Start applies the saved
  * setting; Update shows the pushed frame of the current state on a press and flips the setting on
- * release.
+ * release. SetSound switches the setting from code in the same way as a release, and IsSoundOn
+ * reads it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// </summary>
         public int isSoundActive;
         
+        /// <summary>
+        /// True when the sound setting is on, that is when isSoundActive is 1.
+        /// </summary>
+        public bool IsSoundOn
+        {
+            get { return isSoundActive == 1; }
+        }
+        
         public button_sound()
         {
         }
@@ -38,14 +47,9 @@
                 SoundManager.EnableSound(false);
             }
             if (isSoundActive == 1) {
-                sprite.StopAnim();
-                sprite.PlayAnim("Sound_On");
                 PlayerPrefs.SetInt("Sound",1);
             }
-            else {
-                sprite.StopAnim();
-                sprite.PlayAnim("Sound_Off");
-            }
+            ShowState(false);
         }
         
         public virtual void Update()
@@ -53,43 +57,43 @@
 		int buttonState = ButtonUtil.State(hitObject);
             if (buttonState == ButtonUtil.BUTTON_PRESSED)
             {
-                sprite.StopAnim();
                 // The pushed frame matches the current state, not the state a release would switch
                 // to.
-                if(isSoundActive==1) {
-                  sprite.PlayAnim("Sound_On_Push");
-                }
-                else {
-                  sprite.PlayAnim("Sound_Off_Push");
-                }
+                ShowState(true);
             }
             else if (buttonState == ButtonUtil.BUTTON_ABORTED)
             {
-                sprite.StopAnim();
-                if(isSoundActive==1) {
-                  sprite.PlayAnim("Sound_On");
-                }
-                else {
-                  sprite.PlayAnim("Sound_Off");
-                }
+                ShowState(false);
             }
             else if (buttonState == ButtonUtil.BUTTON_RELEASED)
             {
-                sprite.StopAnim();
-                    if(isSoundActive==1) {
-                        // Off is stored as 2, not 0; isSoundActive is reread from PlayerPrefs so
-                        // that the field and the saved value stay equal.
-                        PlayerPrefs.SetInt("Sound",2);
-                        isSoundActive = PlayerPrefs.GetInt("Sound");                        
-                        sprite.PlayAnim("Sound_Off");
-                        SoundManager.EnableSound(false);
-                    }
-                    else {
-                        PlayerPrefs.SetInt("Sound",1);
-                        isSoundActive = PlayerPrefs.GetInt("Sound");                        
-                        sprite.PlayAnim("Sound_On");
-                        SoundManager.EnableSound(true);
-                    }
+                SetSound(!IsSoundOn);
+            }
+        }
+        
+        /// <summary>
+        /// Switches sound on or off from code with the same effect as a release of the button:
+        /// stores 1 or 2 in PlayerPrefs "Sound", updates isSoundActive, shows "Sound_On" or
+        /// "Sound_Off" and tells SoundManager.
+        /// </summary>
+        public virtual void SetSound(bool on)
+        {
+            // Off is stored as 2, not 0; isSoundActive is reread from PlayerPrefs so that the
+            // field and the saved value stay equal.
+            PlayerPrefs.SetInt("Sound", on ? 1 : 2);
+            isSoundActive = PlayerPrefs.GetInt("Sound");
+            ShowState(false);
+            SoundManager.EnableSound(on);
+        }
+        
+        private void ShowState(bool pushed)
+        {
+            sprite.StopAnim();
+            if (isSoundActive == 1) {
+                sprite.PlayAnim(pushed ? "Sound_On_Push" : "Sound_On");
+            }
+            else {
+                sprite.PlayAnim(pushed ? "Sound_Off_Push" : "Sound_Off");
             }
         }
 
